The words this module uses for operations, requested-certificate options and booleans are spread over the conversion code. The certificate words exist as constants, yet both conversion directions ignore them and repeat the literals, and "true" and "false" are typed out separately in three methods. Renaming a word or adding an option means several matching changes, and missing one silently breaks the round trip between text and value. Each word should be spelled once, and writing and parsing should draw on the same pairing. Every text, result and case rule must stay exactly as it is today.

The conversions here come in pairs, one method writing a word and another reading it back, and the two halves of each pair agree only because somebody typed the same thing twice. The certificate options are the clearest case. RC_STR_NONE, RC_STR_SIGNING_ONLY, RC_STR_CHAIN, RC_STR_ALL and RC_STR_UNKNOWN are declared, but RequestedCertificatesToStr returns "None", "Signing", "Chain", "All" and "Unknown" as literals, and StrToRequestedCertificates compares against its own copies of the first four. The comment above the constants even warns that a rename has to be made in both places.

That makes the constants misleading. Somebody who changes RC_STR_CHAIN reasonably expects the written text to follow, and nothing happens. Somebody who changes only the literal in the switch gets a writer whose output the parser no longer recognizes, and the compiler has no opinion on either mistake.

The operation words are in better shape, since OperationTypeToStr and StrToOperationType both use OP_STR_RAWSIGN and OP_STR_PKCS7SIGN. The pairing of word and value is still written twice, though, once as an if chain over values and once as an if chain over words. A third signing kind would need a branch in each, and forgetting the second would give an operation that can be written but not read.

The boolean words have the same problem on a smaller scale. DCBoolToStr, DCStrToBool and StrToBoolean each carry their own "true" and "false". With only two values a table would be overkill, so I give them two constants, DC_STR_TRUE and DC_STR_FALSE, and leave the branches standing.

For the other two sets I want a word table lined up with a value table, with both directions going through the position. The class already works that way: SB_DC_REQUESTED_CERTIFICATES_OPTION_TO_CODE and SB_DC_REQUESTED_CERTIFICATES_OPTION_FROM_CODE are documented as pairing by position. So the certificate side needs only RC_WORDS, in the same order as the existing option table, and the operation side gets OP_VALUES and OP_WORDS.

The smaller alternative is to swap the literals for the RC_STR constants and keep the switch and the if chains. That cures the rename problem but not the other one, because a new option still needs a case in one method and a branch in the other. Another route is a small class holding a word and a value per row. It would rule out misaligned tables, but it needs a type per enum and departs from the positional tables already in place, which seems too much for sets of two and four entries.

Two helpers carry the shared logic. IndexOfWord lowercases the input once, walks the words, lowercases each, compares with CompareStr and returns the first matching position or -1. WordAt returns the word at a position, or a supplied fallback when the position is negative. To turn a value into a position I use System.Array.IndexOf, which gives -1 for a value missing from these zero-based arrays, so its result feeds straight into WordAt.

Take "CHAIN" passed to StrToRequestedCertificates. Today it is lowercased to "chain", fails against "none" and "signing", matches on the third comparison and yields rcoChain. Under the new lines IndexOfWord returns 2, and entry 2 of the option table is rcoChain. In the other direction, rcoChain reaches the third case today and gives "Chain"; afterwards it is found at position 2, where RC_WORDS holds RC_STR_CHAIN, which is "Chain" as well. On the operation side, "SIGN.PKCS7" matches the second comparison today and gives dcPKCS7Sign, and afterwards it is found at position 1, which holds the same value.

The unknown words need care. RC_STR_UNKNOWN and OP_STR_UNKNOWN are output for values that have no word of their own, and the parsers have no branch for them today. I therefore keep both out of the word tables. An option outside the four named ones is not found, WordAt gets -1 and returns "Unknown", just as the default case does now. Parsing "Unknown" still matches nothing and ends in the same closing else branch as before, which I leave alone in both parsers.

I deliberately keep each kind of comparison where it is. StrToBoolean uses == on lowercased text, DCStrToBool uses StringEquals on the raw input, and the operation and certificate parsers use CompareStr on two lowercased strings. These may differ on odd input, so folding StrToBoolean into IndexOfWord could shift a result for the sake of tidiness. Only the operand changes there, from a literal to a constant of equal value. Because StrToBoolean lowercases only its input, the boolean constants have to stay lowercase, and their comment says so.

The order of comparisons is also preserved. The word tables follow the order of the present branches, and the first match wins in both forms. The words within each set are distinct, so order cannot affect a result today, but keeping it leaves nothing to argue about. Input that matches nothing is still compared with every word before the lookup gives up.

There is one trade-off in reusing the option table. It is public, and readonly protects the reference, not the elements, so code that overwrote an entry would now affect the text conversions too. That is probably not something anyone does, and such code would already be corrupting the code mapping. A private second copy would bring back the duplication I am trying to get rid of, so I accept this.

Two comments have to move with the code. The note that the certificate methods use literals becomes false and is replaced by one describing the constants as the single spelling. The note on the two option tables has to mention RC_WORDS as well, because someone adding an option there must now add its word at the same position. Method names, parameters and return types stay as they are, so callers have nothing to adapt.

A test should pin the exact texts for every option and both signing kinds, since probably other code or the remote side reads them, and then check that each comes back to the same value in its original case and in upper case. It should assert that OP_VALUES and OP_WORDS have equal lengths, and likewise RC_WORDS and the option table, because misalignment is the one new way to go wrong. An out-of-range option giving "Unknown", and "true" and "false" surviving DCBoolToStr followed by DCStrToBool, complete the set.

@@ -47,8 +47,9 @@
 		
 		
 		/// <summary>
-		/// Both tables list the same four options in the same order, so position i in one pairs
-		/// with position i in the other.
+		/// These two tables and RC_WORDS list the same four options in the same order, so position
+		/// i in one pairs with position i in the others. A new option needs an entry in all three,
+		/// because the text conversions look options up by that position.
 		/// </summary>
 		public static readonly byte[] SB_DC_REQUESTED_CERTIFICATES_OPTION_TO_CODE = new byte[]{(byte) TSBDCRequestedCertificatesOption.rcoNone, (byte) TSBDCRequestedCertificatesOption.rcoSigningOnly, (byte) TSBDCRequestedCertificatesOption.rcoChain, (byte) TSBDCRequestedCertificatesOption.rcoAllAvailable};
 		
@@ -58,8 +59,24 @@
 		internal const string OP_STR_UNKNOWN = "Unknown";
 		
 		/// <summary>
-		/// RequestedCertificatesToStr and StrToRequestedCertificates spell these words as literals
-		/// instead of using the constants, so renaming one needs the same change in both places.
+		/// OP_VALUES and OP_WORDS pair by position, so a new operation needs one entry in each.
+		/// OP_STR_UNKNOWN is left out because it stands for everything the tables do not list.
+		/// </summary>
+		internal static readonly TSBDCOperation[] OP_VALUES = new TSBDCOperation[]
+		{
+			TSBDCOperation.dcRawSign,
+			TSBDCOperation.dcPKCS7Sign
+		};
+		
+		internal static readonly string[] OP_WORDS = new string[]
+		{
+			OP_STR_RAWSIGN,
+			OP_STR_PKCS7SIGN
+		};
+		
+		/// <summary>
+		/// The single spelling of the requested-certificates words, used for writing and parsing
+		/// alike. RC_STR_UNKNOWN is only ever written, for values outside the named options.
 		/// </summary>
 		internal const string RC_STR_NONE = "None";
 		internal const string RC_STR_SIGNING_ONLY = "Signing";
@@ -67,6 +84,25 @@
 		internal const string RC_STR_ALL = "All";
 		internal const string RC_STR_UNKNOWN = "Unknown";
 		
+		/// <summary>
+		/// Pairs by position with SB_DC_REQUESTED_CERTIFICATES_OPTION_FROM_CODE. RC_STR_UNKNOWN is
+		/// left out, so it is not recognized on input.
+		/// </summary>
+		internal static readonly string[] RC_WORDS = new string[]
+		{
+			RC_STR_NONE,
+			RC_STR_SIGNING_ONLY,
+			RC_STR_CHAIN,
+			RC_STR_ALL
+		};
+		
+		/// <summary>
+		/// The boolean words shared by DCBoolToStr, DCStrToBool and StrToBoolean. They must stay
+		/// lowercase, because StrToBoolean compares them with lowercased input.
+		/// </summary>
+		internal const string DC_STR_TRUE = "true";
+		internal const string DC_STR_FALSE = "false";
+		
 		
 		/// <summary>
 		/// Gives the lowercase words "true" and "false", the exact forms DCStrToBool matches.
@@ -76,11 +112,11 @@
 			string Result;
 			if (B)
 			{
-				Result = "true";
-			}
-			else
-			{
-				Result = "false";
+				Result = DC_STR_TRUE;
+			}
+			else
+			{
+				Result = DC_STR_FALSE;
 			}
 			return Result;
 		}
@@ -92,11 +128,11 @@
 		public static bool DCStrToBool(string S, bool Def)
 		{
 			bool Result;
-			if (SBStrUtils.__Global.StringEquals(S, "true"))
+			if (SBStrUtils.__Global.StringEquals(S, DC_STR_TRUE))
 			{
 				Result = true;
 			}
-			else if (SBStrUtils.__Global.StringEquals(S, "false"))
+			else if (SBStrUtils.__Global.StringEquals(S, DC_STR_FALSE))
 			{
 				Result = false;
 			}
@@ -137,6 +173,46 @@
 		internal static void TickCounter()
 		{
 			G_TickCounter++;
+		}
+		
+		/// <summary>
+		/// Gives the position of S in Words, or -1 when no entry matches. Both sides are lowercased
+		/// before comparing, so case is ignored, and the first match wins.
+		/// </summary>
+		internal static int IndexOfWord(string[] Words, string S)
+		{
+			int Result;
+			int Index;
+			string LowerS;
+			Result = -1;
+			LowerS = SBStrUtils.__Global.LowerCase(S);
+			for (Index = 0; Index < Words.Length; Index++)
+			{
+				if (SBUtils.Unit.CompareStr(LowerS, SBStrUtils.__Global.LowerCase(Words[Index])) == 0)
+				{
+					Result = Index;
+					break;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Gives the entry of Words at Index, or UnknownWord when Index is negative, which is how
+		/// a failed lookup in the paired value table arrives here.
+		/// </summary>
+		internal static string WordAt(string[] Words, int Index, string UnknownWord)
+		{
+			string Result;
+			if (Index >= 0)
+			{
+				Result = Words[Index];
+			}
+			else
+			{
+				Result = UnknownWord;
+			}
+			return Result;
 		}
 		
 		internal static string BooleanToStr(bool V)
@@ -158,11 +234,11 @@
 			bool Result;
 			string LowerS;
 			LowerS = SBStrUtils.__Global.LowerCase(S);
-			if (LowerS == "true")
+			if (LowerS == DC_STR_TRUE)
 			{
 				Result = true;
 			}
-			else if (LowerS == "false")
+			else if (LowerS == DC_STR_FALSE)
 			{
 				Result = false;
 			}
@@ -181,18 +257,7 @@
 		internal static string OperationTypeToStr(TSBDCOperation Op)
 		{
 			string Result;
-			if (Op == TSBDCOperation.dcRawSign)
-			{
-				Result = OP_STR_RAWSIGN;
-			}
-			else if (Op == TSBDCOperation.dcPKCS7Sign)
-			{
-				Result = OP_STR_PKCS7SIGN;
-			}
-			else
-			{
-				Result = OP_STR_UNKNOWN;
-			}
+			Result = WordAt(OP_WORDS, System.Array.IndexOf(OP_VALUES, Op), OP_STR_UNKNOWN);
 			return Result;
 		}
 		
@@ -206,13 +271,11 @@
 		internal static TSBDCOperation StrToOperationType(string Op)
 		{
 			TSBDCOperation Result;
-			if (SBUtils.Unit.CompareStr(SBStrUtils.__Global.LowerCase(Op), SBStrUtils.__Global.LowerCase(OP_STR_RAWSIGN)) == 0)
-			{
-				Result = TSBDCOperation.dcRawSign;
-			}
-			else if (SBUtils.Unit.CompareStr(SBStrUtils.__Global.LowerCase(Op), SBStrUtils.__Global.LowerCase(OP_STR_PKCS7SIGN)) == 0)
-			{
-				Result = TSBDCOperation.dcPKCS7Sign;
+			int Index;
+			Index = IndexOfWord(OP_WORDS, Op);
+			if (Index >= 0)
+			{
+				Result = OP_VALUES[Index];
 			}
 			else
 			{
@@ -224,31 +287,8 @@
 		internal static string RequestedCertificatesToStr(TSBDCRequestedCertificatesOption Rc)
 		{
 			string Result;
-			switch (Rc)
-			{
-				
-				case TSBDCRequestedCertificatesOption.rcoNone: 
-					Result = "None";
-					break;
-				
-				case TSBDCRequestedCertificatesOption.rcoSigningOnly: 
-					Result = "Signing";
-					break;
-				
-				case TSBDCRequestedCertificatesOption.rcoChain: 
-					Result = "Chain";
-					break;
-				
-				case TSBDCRequestedCertificatesOption.rcoAllAvailable: 
-					Result = "All";
-					break;
-				
-				// Reached only for values outside the four named options.
-				default: 
-					Result = "Unknown";
-					break;
-				
-			}
+			// RC_STR_UNKNOWN is used only for values outside the four named options.
+			Result = WordAt(RC_WORDS, System.Array.IndexOf(SB_DC_REQUESTED_CERTIFICATES_OPTION_FROM_CODE, Rc), RC_STR_UNKNOWN);
 			return Result;
 		}
 		
@@ -259,21 +299,11 @@
 		internal static TSBDCRequestedCertificatesOption StrToRequestedCertificates(string Rc)
 		{
 			TSBDCRequestedCertificatesOption Result;
-			if (SBUtils.Unit.CompareStr(SBStrUtils.__Global.LowerCase(Rc), SBStrUtils.__Global.LowerCase("None")) == 0)
-			{
-				Result = TSBDCRequestedCertificatesOption.rcoNone;
-			}
-			else if (SBUtils.Unit.CompareStr(SBStrUtils.__Global.LowerCase(Rc), SBStrUtils.__Global.LowerCase("Signing")) == 0)
-			{
-				Result = TSBDCRequestedCertificatesOption.rcoSigningOnly;
-			}
-			else if (SBUtils.Unit.CompareStr(SBStrUtils.__Global.LowerCase(Rc), SBStrUtils.__Global.LowerCase("Chain")) == 0)
-			{
-				Result = TSBDCRequestedCertificatesOption.rcoChain;
-			}
-			else if (SBUtils.Unit.CompareStr(SBStrUtils.__Global.LowerCase(Rc), SBStrUtils.__Global.LowerCase("All")) == 0)
-			{
-				Result = TSBDCRequestedCertificatesOption.rcoAllAvailable;
+			int Index;
+			Index = IndexOfWord(RC_WORDS, Rc);
+			if (Index >= 0)
+			{
+				Result = SB_DC_REQUESTED_CERTIFICATES_OPTION_FROM_CODE[Index];
 			}
 			else
 			{
